Stopping speech only works once the engine reports that it is speaking. If StopSpeaking is called just after speech was requested, before the engine has begun, the request is silently lost: the whole text is still spoken, and a caller waiting for it to finish stays blocked until then. A stop should also cancel speech that has been requested but not started, and should release a waiting caller promptly. Once a stop has been sent, late audio from the cancelled speech must not reach the buffer player. Stopping speech that has already ended should behave as it does today.

StopSpeaking sends its stop command only when the engine has been created and _chantHandler.IsSpeaking is true. That leaves a gap. Between the moment a speak command is handed over and the moment the engine begins, IsSpeaking is false although speech is on its way. A stop that lands in the gap does nothing to the engine, and nothing remembers that it was asked for.

The gap is easy to hit. Speak passes its text with the asynchronous style, so the call can come back before any sound is made. When the caller wants to wait, WaitUntilFinishedMedia calls DoEvents on every pass, which is exactly where a click on a stop button gets handled. TtsPlayer forwards both speaking and stopping to this class, so a quick stop after a speak is an ordinary sequence and not an exotic one.

Take Speak with the text "Hello" and waitUntilFinished true, with a stop arriving during the first DoEvents while the engine is still idle. Under the present lines IsSpeaking is false, so no command goes out. The loop sees WasSpeakingStarted false and keeps polling, the engine then starts, "Hello" is spoken in full, and only afterwards does the wait end. If the speech never starts at all, the loop runs all 600 passes of 100 ms. The user pressed stop and got neither silence nor a responsive caller.

What is missing is the knowledge that speech has been requested. I keep one boolean, _speechRequested, set immediately before each of the two speak commands and cleared by StopSpeaking. Speech is pending when that flag is set and WasSpeakingStarted is still false. The waiting loop already relies on WasSpeakingStarted to tell whether the current speech has begun, so I am not giving the property a new meaning. It is probably reset for each speak command; that still has to be checked in the handler, and also for speech passed to events. If it held an old true value, a stop in the gap would be missed just as it is now.

The tempting shorter fix is to drop the IsSpeaking condition and send the stop command every time. I prefer not to, because the existing comment states the restriction deliberately, and I do not know what the engine does with a stop when it is idle. With the pending check, a stop after normally finished speech finds the request started and IsSpeaking false, so it sends nothing, as today. The other idea, letting the waiting loop notice the stop and resend it later, would help only callers that wait and could cut off a newer request made in the meantime.

Sending the stop before the engine has begun depends on commands being handled in order. Speak already counts on that, since it passes the output device command ahead of the speak command so that the text plays on the right device. A stop passed after the speak command should therefore be handled after it, and ends that speech.

The order of the two reads in StopSpeaking matters. If IsSpeaking were read first, the engine could start right after it returned false, and the pending check would then return false as well, losing the stop again. Reading pending first closes that hole: when it is false because speech has started, the later IsSpeaking read reflects an engine that is already past its start. The waiting loop keeps the same order, which is also the order it has now.

The loop needs its own change, because cancelled speech may never start and WasSpeakingStarted may then stay false for good. Its exit condition becomes: not pending, and not speaking. Without a stop the flag remains set, so not pending means exactly that speaking has started, and the result matches the present nested test. With a stop the flag is clear, so in the "Hello" example the check following that DoEvents finds nothing pending and nothing speaking, and the loop ends on that same pass. If the stop comes in the middle of speech, the loop still holds on until IsSpeaking turns false.

The buffer player needs care too. Say SpeakToPlayer is called without waiting and is stopped before the engine begins. The engine may still start briefly before it reaches the stop command, raising AudioStart and then a buffer of, for example, 4410 bytes. Under the present lines the player is started and the buffer queued, because the handlers only ask whether a player is stored and, for a buffer, whether it is non-empty. Under the new lines both also require _speechRequested, so that start and that buffer are ignored. The next speak command sets the flag again before it is passed on, so its own audio is let through from the first event.

These events probably arrive on a thread other than the caller's, so the flag is volatile. It is set before the speak command and not after, since a synchronous command may raise its audio before returning. I clear it inside the try, after the stop command has been passed. If sending throws, the flag stays set and audio keeps flowing as it does today, and a later stop can try again. If a speak command itself throws, the flag also stays set, which costs at most one unneeded stop command.

One limit remains. When StopSpeaking is followed at once by a new request, a last buffer from the old speech cannot be told apart from the new audio, because the buffer event carries nothing but bytes. That is the case now as well, and solving it would need an identity on the engine's events.

A test should use a fake engine that can delay its start. It should pin down that a stop before the start sends exactly one stop command and ends the wait without using its full length, and that a second stop sends nothing. It should also show that audio events after a stop leave the player untouched until the next request, and that unstopped speech waits as long as before.

@@ -19,6 +19,11 @@
           private readonly ChantHandler _chantHandler;
           private bool _isEnabled;
           /// <summary>
+          /// Set just before a speak command is passed to the engine and cleared by StopSpeaking.
+          /// Volatile because the engine's audio events read it and may come from another thread.
+          /// </summary>
+          private volatile bool _speechRequested;
+          /// <summary>
           /// Only SpeakToPlayer assigns this, and it keeps the last player it was given. From then
           /// on IsSpeaking, StopSpeaking and Destroy also act on that player.
           /// </summary>
@@ -41,7 +46,8 @@
                _outputDeviceHandler = odh;
                _chantHandler = new ChantHandler();
                // Both handlers do nothing until SpeakToPlayer has stored a player. After that,
-               // engine audio is routed there instead of being dropped.
+               // engine audio is routed there instead of being dropped, except for what still
+               // arrives between StopSpeaking and the next speak command.
                _chantHandler.OnAudioBuffer += OnAudioBuffer;
                _chantHandler.OnAudioStart += AudioStart;
           }
@@ -147,6 +153,8 @@
                     if (HasBeenCreated())
                     {
                          _chantHandler.PerformCommand(new ChantSetOutputDeviceCommand(deviceName));
+                         // Set first, so a stop that comes before the engine starts is not lost.
+                         _speechRequested = true;
                          _chantHandler.PerformCommand(new ChantSpeakTextCommand(text, ChantPlaybackStyle.Asynchronous, ChantPlaybackResult.PlaybackAudio, (ChantAudioFormat)(-1), deviceName, balance));
                          if (waitUntilFinished)
                          {
@@ -194,6 +202,10 @@
                               p = ChantPlaybackStyle.Asynchronous;
                          }
 
+                         // Set first, because the audio events are ignored without it and may be
+                         // raised before PerformCommand returns.
+                         _speechRequested = true;
+
                          // PassAudioToEvent makes the engine raise AudioStart and OnAudioBuffer
                          // instead of playing the audio itself.
                          _chantHandler.PerformCommand(new ChantSpeakTextCommand(text, p,
@@ -217,17 +229,24 @@
           }
 
           /// <summary>
-          /// The stop command is sent only while the engine reports speaking. The buffer player is
-          /// stopped outside the try, so it still stops if sending the command throws.
+          /// The stop command is sent while the engine reports speaking, and also when speech was
+          /// requested but has not started yet. Commands are handled in order, so the stop then
+          /// follows the speak command it cancels. The buffer player is stopped outside the try,
+          /// so it still stops if sending the command throws.
           /// </summary>
           internal void StopSpeaking()
           {
                try
                {
-                    if (HasBeenCreated() && _chantHandler.IsSpeaking)
+                    // Pending is read before IsSpeaking. The other way round, speech starting
+                    // between the two reads would be missed by both.
+                    if (HasBeenCreated() && (IsSpeechPending() || _chantHandler.IsSpeaking))
                     {
                          _chantHandler.PerformCommand(new ChantStopSpeakCommand());
                     }
+
+                    // Releases a waiting caller and keeps late audio away from the player.
+                    _speechRequested = false;
                }
                catch
                {
@@ -434,11 +453,12 @@
 
           /// <summary>
           /// Raised when the engine starts producing audio. The player is started as mono, 16-bit,
-          /// at the rate of the current buffering format.
+          /// at the rate of the current buffering format. Speech that was stopped before it
+          /// started does not start the player.
           /// </summary>
           private void AudioStart()
           {
-               if (_audioBufferPlayer != null)
+               if (_audioBufferPlayer != null && _speechRequested)
                {
                     _audioBufferPlayer.PlaySyncBuffers(FrequenceFromBufferingFrequency(), 1, 16);
                }
@@ -464,12 +484,12 @@
           }
 
           /// <summary>
-          /// Buffers are discarded when no player is stored, and zero-length buffers are never
-          /// queued.
+          /// Buffers are discarded when no player is stored or when the speech has been stopped,
+          /// and zero-length buffers are never queued.
           /// </summary>
           private void OnAudioBuffer(byte[] buffer)
           {
-               if (_audioBufferPlayer == null)
+               if (_audioBufferPlayer == null || _speechRequested == false)
                {
                     return;
                }
@@ -481,9 +501,19 @@
           }
 
           /// <summary>
+          /// True while speech has been requested and not stopped, but the engine has not begun.
+          /// The engine does not report speaking during that time.
+          /// </summary>
+          private bool IsSpeechPending()
+          {
+               return _speechRequested && _chantHandler.WasSpeakingStarted == false;
+          }
+
+          /// <summary>
           /// Polls up to 600 times at 100 ms, about 60 seconds, calling DoEvents so the UI message
-          /// loop keeps running. It ends early only once speaking has started and then stopped.
-          /// Speech that never starts uses the full 60 seconds, all inside a no-termination
+          /// loop keeps running. It ends early once speaking has started and then stopped, or
+          /// once StopSpeaking has cancelled the speech and nothing is playing. Speech that never
+          /// starts and is not stopped uses the full 60 seconds, all inside a no-termination
           /// section.
           /// </summary>
           private void WaitUntilFinishedMedia()
@@ -496,12 +526,9 @@
                {
                     System.Windows.Forms.Application.DoEvents();
                     System.Threading.Thread.Sleep(100);
-                    if (_chantHandler.WasSpeakingStarted)
-                    {
-                         if (IsSpeaking() == false)
-                         {
-                              break;
-                         }
+                    if (IsSpeechPending() == false && IsSpeaking() == false)
+                    {
+                         break;
                     }
                }
 
